PercentageUpdate tells listeners that a compile step has ended, but DriverCompiler offers no percentage, so a progress display cannot show how far the job is. Make the current job's progress readable as 0 to 100, and do not count a step that failed.

After every step the loop in RunSteps collects the processor's notifications and calls FirePercentageUpdate() with no argument, so no figure is handed over there. The compiler exposes its CompilerStatus, which is a state and not an amount. CompilerThread subscribes to PercentageUpdate, and the most it can do is count events, without knowing how many to expect. The loop itself has both i and steps.Count, so the figure is best worked out there.

I add a read-only property, PercentageCompleted, with a private setter, and leave the event alone. Giving the event its own argument type would change the delegate that existing subscribers are attached to, whereas a property costs them nothing. It has to be set before FirePercentageUpdate(), so that a handler reading it sees the step that has just ended. With 20 steps, a handler called after the first one can learn no number at present; with the property it reads 1 * 100 / 20, which is 5, and after the twentieth it reads 100. Integer division rounds down, so with 18 steps the first gives 5 as well, and 100 still comes only with the last step.

The event is also raised for a step that fails. I move the figure only when success is true, so a failure in the third of 20 steps leaves it at 10, and a failure in the last one never shows 100. An empty step list does not enter the loop, so there is no division by zero.

Start has to put the figure back to 0, otherwise a second job on the same compiler would begin with the previous result. Finish sets it to 100 on success, because a job that only loads the dictionary probably never goes through this loop and would otherwise end successfully at 0. A test should pin down the rising values seen inside the handler, the value kept after a failing step, and the reset on a second job.

@@ -35,6 +35,12 @@
         }
 
         #region Properties
+        /// <summary>
+        /// How much of the current or last job is done, from 0 to 100. It is up to date when
+        /// PercentageUpdate is raised; a job that fails keeps the value of its last successful step.
+        /// </summary>
+        public int PercentageCompleted { get; private set; }
+
         public DriverCompilerStatus CompilerStatus
         {
             get { return _compilerStatus; }
@@ -144,6 +150,9 @@
                     success = processor.RunAndCheckVersion(ref sheets, ref driver);
                 _driver = driver;
                 AddNotificationRange(processor.NotificationList);
+                // A failed step does not count as done.
+                if (success)
+                    PercentageCompleted = (i + 1) * 100 / steps.Count;
                 FirePercentageUpdate();
             }
             return success;
@@ -152,6 +161,7 @@
         private void Start()
         {
             NotificationList.Clear();
+            PercentageCompleted = 0;
             _compilerStatus = DriverCompilerStatus.Running;
         }
 
@@ -159,6 +169,8 @@
         {
             if (success)
             {
+                // A job without compile steps has not moved the percentage yet.
+                PercentageCompleted = 100;
                 _compilerStatus = DriverCompilerStatus.DriverSuccessFullyCreated;
             }
             else
